Once scene 1 is built, the host has no direct way to get at a HUD screen or popup by its name. A check such as "is the friends list showing?" has to know which HUDController field holds the screen, or search the scene by object name, where names like labelError, ScrollViewPannel and ButtonFermer repeat. The scene builder should keep every HUD screen (top bar and body together) and every popup root it creates, and let host code fetch them by the name they were built under. A reload of scene 1 must replace the old entries rather than fail or keep stale ones.

Scene 1 is built by BuildGame. Every HUD screen goes through Screen(name), which returns a two-element array: a hidden root named name + "Top" for the top bar and a hidden root with the plain name for the body. BuildGame then stores that array in the matching HUDController field, such as hud.PanelMenu or hud.panelListtCat. Popups are built inline with Obj(name, null, false) and stored in their own hud field. Nothing else keeps these objects. The only handle on a screen is the controller field, or a search of the scene by name.

Searching by name is a poor fit here. Many children share a name across screens: labelError appears under three containers, ScrollViewPannel under four screens, and ButtonFermer under every popup. The screen roots themselves are unique, but a name search still has to know that a screen is a pair of roots and that the popups are single roots. Reading the HUDController fields works, but host code would then need one branch per field for something that is just the name the builder already used.

I want two lookups: one from a screen name to its [top, body] array, and one from a popup name to its root. Both return null for a name that was never built. The host can then test for an unknown name without catching exceptions.

The natural place to record screens is Screen itself, since every HUD screen passes through it, including the three pack pages that Packs builds. Recording there covers panelJokers, panelTry and panelBuyMoney with no change to Packs. It also keeps the key identical to the body's object name and to the name the rest of BuildGame uses.

Popups have no such funnel. I add a small builder for them that makes the same hidden root Obj(name, null, false) gives today and records it. Each popup creation line switches to it: PopupSound, PopupAcceptDefi, PopupLancerDefi, PopupErreurDefi, panelResultDefi and PopupBuyController. The objects are the same as now: same name, no parent, inactive. So the components and buttons added under them, and the hud fields they are assigned to, do not change. The background panels panelBG and panePopuplBG stay plain Obj calls. They are bare backdrops that the HUD scripts only toggle, not popups a host would ask for.

I considered recording inside Obj. It is the shared helper for every object the scene builders create, containers and rows included, and probably lives in another part of this partial class. Hooking it would mix hundreds of children into the lookup. Screen and the new popup builder are the two places that know an object is a screen or a popup.

I use Dictionary for both tables. System.Collections.Generic is already imported. Registration uses Add rather than the indexer, so a second screen or popup with a name already taken throws while BuildGame runs. With the indexer, the later object would silently replace the earlier one in the lookup, and the first would become unreachable by name. Today every Screen name and every popup name in BuildGame is distinct, so nothing throws.

Scene 1 is registered with EngineHost.RegisterScene(1, Scenes.BuildGame), so it can probably be built more than once, for example on a scene reload. The tables are static, so a second build would hit the duplicate check on "panelLoadingScene" straight away and keep references to the previous scene's objects. BuildGame therefore clears both tables next to where it creates the templates holder. That point comes after the controllers and before the first Screen call for the loader, so every screen and popup of the new build lands in emptied tables.

Two examples. HudScreen("PanelMenu") returns the same array that hud.PanelMenu holds: [0] is the root PanelMenuTop and [1] is PanelMenu, whose body carries the menu buttons. HudScreen("PanelMenuTop") returns null, because screens are keyed by their plain name only. HudPopup("PopupSound") returns the root carrying ToggleSon and ButtonFermer, the same object as hud.PopupSound. HudPopup("panelBG") returns null. Today none of these calls exists, and the host has to go through the HUDController or a name search.

The objects BuildGui creates for the GUIController set, such as gui.rootChoixCategorie, probably do not go through Screen, so they stay out of the screen table. I'll state in the comments that the tables cover the HUD screens and popups of BuildGame only. The Counters calls that use those GUI roots are unaffected, because Counters does not change.

The Screen doc comment is updated to say that it records the screen. The field comments say when the tables are emptied and what they hold. The new popup builder gets a comment in the style of Screen's. The existing comment "Both parts are hidden roots" stays true, so it stays as it is. Back, Counters, List, Row, Tab, Packs and ProfilePage are untouched.

A test should build scene 1 and check several things. HudScreen("PanelMenu") should be reference-equal to hud.PanelMenu, and HudScreen("panelBuyMoney") to hud.panelBuyMoney. HudPopup should return the same object as each hud popup field for all six popup names. Unknown names, including a Top-suffixed one, should give null. Building scene 1 a second time should not throw, and the lookups should then return the new objects rather than the first build's.

@@ -15,6 +15,14 @@
 	/// create children under it; being an inactive root, everything under it stays hidden.
 	/// </summary>
 	static GameObject templates;
+
+	/// <summary>
+	/// HUD screens by name as Screen built them ([0] top bar, [1] body), and popup roots by name as
+	/// Popup built them; BuildGame empties both before building, so they only hold its own objects.
+	/// The GUIController set from BuildGui is not recorded here.
+	/// </summary>
+	static readonly Dictionary<string, GameObject[]> screens = new Dictionary<string, GameObject[]>();
+	static readonly Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Scene 1 builder: creates the tagged controllers, then each HUD screen with its buttons and
@@ -47,6 +55,10 @@
 		// Must be created before the Row calls below and before BuildGui, which parents the Prefab
 		// templates under it.
 		templates = Obj("Templates", null, false);
+		// A rebuild of scene 1 makes every screen and popup anew, so the entries of an earlier
+		// build are dropped before Screen and Popup record the new ones.
+		screens.Clear();
+		popups.Clear();
 
 		// Background panels are bare hidden roots with no children; the HUD scripts only toggle
 		// them.
@@ -264,19 +276,19 @@
 		hud.scrollBarCommentJouer = Add<UIScrollBar>("scrollBarCommentJouer", howTo[1]);
 
 		// Popups.
-		hud.PopupSound = Obj("PopupSound", null, false);
+		hud.PopupSound = Popup("PopupSound");
 		sound.checkboxFX = Add<UIToggle>("ToggleSon", hud.PopupSound);
 		// Registered on the toggle's onChange list, the handler Game.Toggle's value flip is meant
 		// to reach.
 		sound.checkboxFX.onChange.Add(sound.MuteStartFx);
 		Button<ButtonFermerPopupSound>("ButtonFermer", hud.PopupSound);
 
-		hud.PopupAcceptDefi = Obj("PopupAcceptDefi", null, false);
+		hud.PopupAcceptDefi = Popup("PopupAcceptDefi");
 		var accept = hud.PopupAcceptDefi.AddComponent<RemplirPopupDefiRecu>();
 		accept.ButtonAccepter = Button<ButtonAcceptDefiRecu>("ButtonAccepter", hud.PopupAcceptDefi).gameObject;
 		Button<ButtonFermerPopupDefiAccetpe>("ButtonFermer", hud.PopupAcceptDefi);
 
-		hud.PopupLancerDefi = Obj("PopupLancerDefi", null, false);
+		hud.PopupLancerDefi = Popup("PopupLancerDefi");
 		var launch = hud.PopupLancerDefi.AddComponent<RemplirPopupLancerDefi>();
 		launch.scrollBarBet = Add<UISlider>("SliderBet", hud.PopupLancerDefi);
 		// The slider's change handler goes to the popup's ChangeValueBet, as Game.Slide sets the
@@ -291,7 +303,7 @@
 		}
 		Button<ButtonFermerPopupLancerDefi>("ButtonFermer", hud.PopupLancerDefi);
 
-		hud.PopupErreurDefi = Obj("PopupErreurDefi", null, false);
+		hud.PopupErreurDefi = Popup("PopupErreurDefi");
 		var error = hud.PopupErreurDefi.AddComponent<RemplirPopupErreurDefi>();
 		error.containerButtonDefiEnCour = Obj("containerButtonDefiEnCour", hud.PopupErreurDefi);
 		// Every container has its own ButtonFermer; the containers' names keep the paths distinct,
@@ -310,7 +322,7 @@
 		Button<ButtonAchatTry>("ButtonAchatTry", error.containerPasAssezDeParties);
 		Button<ClosePopupErreurCat>("ButtonFermer", error.containerPasAssezDeParties);
 
-		hud.panelResultDefi = Obj("panelResultDefi", null, false);
+		hud.panelResultDefi = Popup("panelResultDefi");
 		var duel = hud.panelResultDefi.AddComponent<RemplirPopupResultDefi>();
 		duel.soundController = sound;
 		duel.ContainerJoueurWinner = Add<RemplirContainerJoeurPopupResult>("ContainerJoueurWinner", hud.panelResultDefi).gameObject;
@@ -320,7 +332,7 @@
 		duel.ButtonRejouer = Button<ButtonRejouerResultPopup>("ButtonRejouerDefi", hud.panelResultDefi).gameObject;
 		Button<ButtonFermerResultPopup>("ButtonFermer", hud.panelResultDefi);
 
-		hud.PopupBuyController = Obj("PopupBuyController", null, false);
+		hud.PopupBuyController = Popup("PopupBuyController");
 		var buy = hud.PopupBuyController.AddComponent<RemplirPopupBuyController>();
 		buy.ContainerPermissionToBuy = Obj("ContainerPermissionToBuy", hud.PopupBuyController);
 		buy.buttonConfirmBuy = Button<ButtonAcceptBuy>("ButtonAcceptBuy", buy.ContainerPermissionToBuy).gameObject;
@@ -337,11 +349,42 @@
 	}
 
 	/// A HUD screen: [0] its top bar, [1] its body; both hidden until HUDController shows them.
+	/// The pair is recorded under the plain name, for HudScreen.
 	static GameObject[] Screen(string name)
 	{
 		// Both parts are hidden roots: the top bar is named with a Top suffix, the body with the
 		// plain name, so PanelMenu gives PanelMenuTop and PanelMenu.
-		return new[] { Obj(name + "Top", null, false), Obj(name, null, false) };
+		var screen = new[] { Obj(name + "Top", null, false), Obj(name, null, false) };
+		// Add throws on a second screen of the same name, which would otherwise hide the first
+		// from the lookup.
+		screens.Add(name, screen);
+		return screen;
+	}
+
+	/// A popup: a hidden root of its own, shown over the screens by the HUD scripts, recorded
+	/// under its name for HudPopup.
+	static GameObject Popup(string name)
+	{
+		var popup = Obj(name, null, false);
+		popups.Add(name, popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// The HUD screen the last BuildGame built under this name, as [0] top bar and [1] body, or
+	/// null when it built none; the name is the body's, so "PanelMenuTop" gives null.
+	/// </summary>
+	internal static GameObject[] HudScreen(string name)
+	{
+		GameObject[] screen;
+		return screens.TryGetValue(name, out screen) ? screen : null;
+	}
+
+	/// The popup root the last BuildGame built under this name, or null when it built none.
+	internal static GameObject HudPopup(string name)
+	{
+		GameObject popup;
+		return popups.TryGetValue(name, out popup) ? popup : null;
 	}
 
 	/// The back button (HUDController.RetourButton's routing), and the home button, on a top bar.
